When an expression tree raises ExpressionUpdated, a subscriber at the top learns only that something below has changed. The sender is always the expression it subscribed to and the event arguments are empty, so it cannot tell which nested expression the update came from without watching each one separately. Let a subscriber at any level read from the event arguments the expression in which the update began, however deeply it is nested. The sender, the event's type and the number of times it is raised should stay as they are, so existing handlers keep working.

ExpressionUpdated is the only signal an expression gives when something beneath it changes. A composite hooks its inherited ExpressionUpdate method to its children, and that method calls OnExpressionUpdated with EventArgs.Empty. OnExpressionUpdated then invokes the event with this as sender. So each level swaps the child's sender for itself and throws the child's arguments away. One level up, nothing remains to say where the update came from.

Take an Or whose first child is an And over leaves a and b, and let b update with empty arguments. Today the And's subscribers see the And as sender with EventArgs.Empty, and the Or's subscribers see the Or as sender with EventArgs.Empty. An update from a looks exactly the same. Anyone who wants to explain why a rule was looked at again has to walk the tree and subscribe to every leaf, which repeats the bubbling this base class already does.

Passing the original sender upwards would be the shortest fix, but the comment on ExpressionUpdate states that it re-raises with this as sender, and handlers may rely on that to know which tree is speaking. Changing the event to a generic EventHandler would also be tidy, but the event implements a member of IExpression, and its type cannot move here without breaking that interface and whoever subscribes through it. The arguments are the free slot: they are empty after every re-raise, and a subclass of EventArgs fits the existing delegate. I therefore add ExpressionUpdatedEventArgs with a single read-only Origin property, typed as IExpression so that it can refer to any kind of child.

The origin has to be filled in at two points. Where an update starts, OnExpressionUpdated receives whatever the derived class passes. The basic expressions derive from this class and probably pass EventArgs.Empty, though that still has to be checked. If the arguments are null or exactly of type EventArgs, they carry no information, so I replace them with ones that name this expression. Where an update passes through, ExpressionUpdate keeps the arguments it is given if they already have an origin, so b survives every level.

With the new lines, the same update from b reaches the And's subscribers with the And as sender and Origin equal to b, and the Or's subscribers with the Or as sender and Origin still b. A subscriber directly on b gets b both as sender and as Origin. That last case matters because a rule may consist of a single comparison, and a handler should not need a special branch for a tree of one node.

Two less ordinary children need care. One is an IExpression that does not derive from this class and raises the event with EventArgs.Empty. ExpressionUpdate then finds no origin and uses the sender, which is the closest thing known. If the sender is not an expression at all, it falls back to this, so Origin is not null on that route. The other is a derived class that raises with its own argument type. Its direct subscribers receive that object untouched, as they do now, because replacing it would lose data. Its parent today discards it for EventArgs.Empty, and will instead send arguments whose Origin is that child.

There is a small cost. EventArgs.Empty is shared, whereas an update now creates an object. The null-conditional call evaluates its arguments only when a handler is attached, so putting the choice inside the Invoke call means OnExpressionUpdated allocates nothing for an unobserved leaf. After that, the same instance travels up through all ancestors. Sharing it is safe because Origin has no setter. A handler that compares the arguments with EventArgs.Empty by reference would notice a difference, but such a check says nothing useful today, since every re-raise passes that very value.

The comments have to follow. The one on ExpressionUpdate should say that the origin is kept while the sender changes, and the event itself needs a remark telling subscribers what to expect and when a derived class's own arguments appear instead. The comment in And about both children being subscribed gets the same addition. Evaluate is untouched, so the rule code that compares an expression's result with TernaryLogic.True is not affected.

Tests should pin the nested case first: update b, then assert that the outer Or is the sender, that Origin is the same reference as b, and that the handler runs once. A second test subscribes straight to a leaf and expects it in both roles. A third uses a hand-written IExpression that raises EventArgs.Empty under an And and expects that child as Origin. A last one raises a custom argument type from a derived class and checks that a direct subscriber still receives the very same object, while the parent's subscriber gets the child as Origin.

@@ -8,6 +8,27 @@
 namespace Dratavo.IoT.RuleEngine.ExpressionEvaluator.Expressions
 {
     /// <summary>
+    /// Event data for <see cref="IExpression.ExpressionUpdated" /> that names the expression in
+    /// which the update began.
+    /// </summary>
+    public class ExpressionUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates event data for an update that began in the given expression.
+        /// </summary>
+        public ExpressionUpdatedEventArgs(IExpression origin)
+        {
+            Origin = origin;
+        }
+
+        /// <summary>
+        /// The expression in which the update began. The sender of the event is the expression
+        /// that raised it, which may be any ancestor of this one.
+        /// </summary>
+        public IExpression Origin { get; }
+    }
+
+    /// <summary>
     /// Represents an expression that will have a value of True, False, or Unknown.
     /// </summary>
     public abstract class Expression : IExpression
@@ -16,6 +37,10 @@
         public abstract TernaryLogic Evaluate();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The event data is an <see cref="ExpressionUpdatedEventArgs" />, unless the expression
+        /// that was subscribed to raises the event with an argument type of its own.
+        /// </remarks>
         public event EventHandler ExpressionUpdated;
 
         /// <summary>
@@ -24,7 +49,8 @@
         public static IAndExpression And(IExpression expr1, IExpression expr2)
         {
             // Both children are subscribed to at construction, so the result raises
-            // ExpressionUpdated whenever either child updates.
+            // ExpressionUpdated whenever either child updates, and passes on the expression in
+            // which that update began.
             return new AndExpression(expr1, expr2);
         }
 
@@ -64,21 +90,31 @@
 
         /// <summary>
         /// Raised with this expression as sender; the null check lets it run when nothing is
-        /// subscribed.
+        /// subscribed. Plain or missing event data is replaced by data naming this expression as
+        /// the origin; any other event data is delivered as it is.
         /// </summary>
         protected void OnExpressionUpdated(EventArgs eventArgs)
         {
-            ExpressionUpdated?.Invoke(this, eventArgs);
+            // The arguments of Invoke are only evaluated when something is subscribed.
+            ExpressionUpdated?.Invoke(
+                this,
+                eventArgs == null || eventArgs.GetType() == typeof(EventArgs)
+                    ? new ExpressionUpdatedEventArgs(this)
+                    : eventArgs);
         }
 
         /// <summary>
         /// Has the EventHandler signature so composite expressions can subscribe it to their
         /// children. It re-raises with this as sender, so one leaf update bubbles up through every
-        /// ancestor.
+        /// ancestor, while the origin of the update is kept at every level.
         /// </summary>
         protected void ExpressionUpdate(object sender, EventArgs eventArgs)
         {
-            OnExpressionUpdated(EventArgs.Empty);
+            // A child that does not name an origin is taken to be the origin itself.
+            var updatedEventArgs = eventArgs as ExpressionUpdatedEventArgs
+                ?? new ExpressionUpdatedEventArgs(sender as IExpression ?? this);
+
+            OnExpressionUpdated(updatedEventArgs);
         }
     }
 }
